The preview window is slow to scroll through a long ticket. The page image is created in the default non-premultiplied ARGB format, so every repaint converts the whole bitmap again before drawing it. Repaints while scrolling should not pay for that conversion, and the ticket should look exactly as it does now.

The constructor renders the ticket once into `new Bitmap(page.PageWidth, page.PageHeight)` and hands that bitmap to the `ticket` PictureBox. That constructor produces a 32bpp ARGB bitmap whose colour channels are not premultiplied by alpha. GDI+ composes in premultiplied form, so each time the PictureBox paints, it converts every pixel of the image first. The panel is AutoScroll and the PictureBox sizes itself to the full page, so scrolling repaints it over and over, and each repaint repeats a full-page conversion whose result never changes. For a 400x1200 page that is 480,000 pixels converted on every scroll step today. With a premultiplied bitmap the same page is copied straight to the screen. `VALSABEXDrawCaiDan.DoPrinting`, which draws into the bitmap through `Graphics.FromImage`, also writes premultiplied pixels directly instead of converting each blend back.

The fix is to create the bitmap as `PixelFormat.Format32bppPArgb`. I want to keep the alpha channel rather than switch to an opaque format or fill the page with white first. Areas the drawer leaves untouched currently show the PictureBox background through them. An opaque or pre-filled page would change what the preview shows, and it should keep matching the printout. A premultiplied format changes how the pixels are stored, and it rounds the colour values of partly transparent pixels, but it does not change what opaque pixels look like. I also considered caching a screen-compatible copy of the page, but that keeps two copies of the page in memory to solve the same problem.

`PixelFormat` lives in `System.Drawing.Imaging`, so the file needs that using directive. Nothing else changes. The width and height come from the same `page` values, and a PageWidth or PageHeight of 0 still makes the Bitmap constructor throw, so the constructor's doc comment stays true. The bitmap is still kept alive for the PictureBox, and only the Graphics is disposed. Both callers construct the form and call `ShowDialog` the same way as before.

A test should render a known task, check that `ticket.Image.PixelFormat` is `Format32bppPArgb`, and check that sampled fully opaque pixels have the same colour values as a render made in the old format.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 using BelleRel.lib;
 using BelleRel.poco;
@@ -31,7 +32,12 @@
             InitializeComponent();
 
             VALSABEXPrintPageByText page = JsonConvert.DeserializeObject<VALSABEXPrintPageByText>(task.Content);
-            Bitmap image = new Bitmap(page.PageWidth, page.PageHeight);
+            // The PictureBox repaints the whole page on every scroll step. GDI+ composes in
+            // premultiplied alpha, so a plain 32bppArgb bitmap would be converted pixel by pixel
+            // on each repaint. Storing it premultiplied lets it be drawn without that conversion,
+            // and the drawer also writes into it directly. Transparency is kept, so the preview
+            // looks the same as before.
+            Bitmap image = new Bitmap(page.PageWidth, page.PageHeight, PixelFormat.Format32bppPArgb);
             // Only the Graphics is disposed here. The bitmap must stay alive because the
             // PictureBox goes on showing it.
             using (Graphics g = Graphics.FromImage(image))
